The primary substances form always lists every substance, and the only way to find one is to scroll. Once the list is long, finding an entry to edit or delete is slow. Please add a search field above the grid that narrows the rows to names containing what is typed, updating with each keystroke and treating punctuation literally. A blank field shows everything. The search must survive the reload after an add, edit or delete. The cursor should start in the field, and pressing Down there should move to the first match, ready to edit or delete.

The form loads its whole table in RefreshGrid and binds it straight to dgvPrimery. Nothing stands between the table and the grid, so every row that GPartCls.ShowPrimeryInCombo returns is on screen, and a user who knows the name still has to scroll for it.

The file is already halfway to a search. There is a txtNameGPart_TextChanged handler with an empty body, and a txtNameGPart_KeyDown handler that moves focus to the grid on Down. Yet the group box receives the grid and its buttons and no text box, so neither handler has a control of that name to serve. The need is a real txtNameGPart, and something useful for its text to do.

The table is held in _DtPrimary, and a grid bound to a DataTable shows that table's DefaultView. Setting RowFilter on that view narrows the grid at once, with no rebinding. I prefer this to querying again on each keystroke: the rows are in memory already, and a search through GPartCls would need a new method there and a round trip per character. Hiding grid rows one by one is worse, because a bound grid refuses to hide its current row and Rows.Count would still count the hidden ones.

The column to search is the one the name column is bound to, which the comment in RefreshGrid gives as Name. I take it from NamePrimary.DataPropertyName, so the display and the search cannot drift apart. It is probably a string column, as LIKE requires. Rows with a null name drop out while a search is active and come back when the field is blank.

Take a table with Iron, Iron oxide and Copper. Today all three rows appear and there is nowhere to type. With the new code, typing iron produces the filter [Name] LIKE '%iron%', and Iron and Iron oxide remain, since a DataTable compares text without regard to case unless it is told otherwise. Typing only spaces trims to an empty string, the filter becomes empty, and all three rows are back.

Raw text cannot go into that expression. An apostrophe would end the quoted literal early and RowFilter would throw in the middle of typing. A percent sign or an asterisk is a wildcard, and in the middle of a pattern it is an error. Square brackets have a meaning of their own too. So an apostrophe is doubled and each of the other four characters is wrapped in brackets: 50% becomes 50[%], giving '%50[%]%', which matches a name that really contains 50%. I build this character by character, because chained Replace calls would wrap the brackets that an earlier call had just inserted.

Reloading needs care. RefreshGrid assigns a fresh table, and a fresh table has an unfiltered view, so the field could still say iron while the grid showed everything. RefreshGrid therefore applies the filter itself, and does so before assigning DataSource, so the grid never shows the full list for a moment first. Every path that reloads goes through that method, so no click handler needs to know about the search.

I consider clearing the field after an add, so that a new substance can never be hidden. I decide against it. The usual route to adding is to search, find nothing, and then add that name, in which case the kept search shows the new row. Clearing would also throw the search away when the dialog is merely cancelled. If a new or renamed entry does not match, the text in the field explains why it is absent.

The Down handler has a flaw that starts to matter once it is reachable. It sets Selected on the first row, but in a DataGridView that does not move the current cell. The delete procedure begins by checking for a current row, and edit probably works from the same one. If the current row were Iron oxide while Iron was highlighted, the user would act on the wrong substance. Assigning CurrentCell to the first row's name cell brings the two together. It has to be the name cell, because the Code cell is hidden and the grid throws when an invisible cell is made current. The Selected line stays, so the highlight is certain even when that cell was already current.

When nothing matches, Rows.Count is zero, so Down only moves focus, as the existing comment says. There is then no current row either, and delete does nothing and shows no prompt. That is the right outcome for an empty search.

ApplyFilter also has to tolerate a missing table. The shared settings that run on load could touch the field before the first query, and _DtPrimary is null until then. Returning early covers this, and also the case where the query hands back null, which the present assignment to DataSource accepts without complaint.

The layout needs room for one more row inside the group box. The grid sits at 79 with a height of 262, so it ends at 341. Moving it to 116 with a height of 225 keeps the same bottom edge and frees 37 pixels for a label and the field, so the form itself need not grow. The label goes on the right and the field on the left, as a right-to-left reader expects.

The grid has TabIndex 1 and the add button 2, so giving the field 0 puts it first and lets typing begin as soon as the form opens. That is a visible difference, because focus probably starts on the grid today, but Down gets there in one key. The constructor keeps its empty signature, so FrmPart, which opens this form with new FrmShowPrimery(), is unaffected. I still have to check that the shared shortcut handler lets ordinary typing and the Down key through to the field.

A test should pin down the filter first: a plain fragment, mixed case, blanks only, and names holding an apostrophe, a percent sign, an asterisk and each bracket, all without an exception. It should then reload with text in the field and confirm that the same rows remain, and that clearing the field restores the full list. Finally, it should make a later row current, press Down in the field, and check that CurrentRow is the first visible row and not merely that the row is highlighted.

@@ -29,6 +29,11 @@
         /// </summary>
         private DataGridView dgvPrimery;
         private Label label4;
+        private Label lblSearch;
+        /// <summary>
+        /// Search text for the grid; an empty or blank box shows every row.
+        /// </summary>
+        private TextBox txtNameGPart;
         private MyButton btnAddGPart;
         private MyButton btnUp_SaveGPart;
         private MyButton btnReturnGPart;
@@ -106,6 +111,7 @@
 
         private void txtNameGPart_TextChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
             
         }
 
@@ -117,7 +123,12 @@
 
                 // With an empty grid, Down only moves focus and selects nothing.
                 if (this.dgvPrimery.Rows.Count > 0)
+                {
+                    // Edit and delete act on CurrentRow, which Selected alone does not move. The
+                    // Code cell is hidden and cannot be made current, so the name cell is used.
+                    this.dgvPrimery.CurrentCell = this.dgvPrimery.Rows[0].Cells["NamePrimary"];
                     this.dgvPrimery.Rows[0].Selected = true;
+                }
             }
  
         }
@@ -161,7 +172,47 @@
             // Each reload queries GPartCls again and rebinds, and the designed columns pick
             // PrimarySubstanceCode and Name out of the returned table.
             _DtPrimary = GPartCls.ShowPrimeryInCombo();
+            // The new table starts unfiltered, so the search is applied again before binding and
+            // the grid never shows rows that the search hides.
+            ApplyFilter();
             dgvPrimery.DataSource =_DtPrimary;
+        }
+        /// <summary>
+        /// Narrows the grid to the names that contain the search text. It works on the view of the
+        /// loaded table, so typing runs no new query.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // There is nothing to filter until the first load has supplied a table.
+            if (_DtPrimary == null)
+                return;
+
+            string _Search = this.txtNameGPart.Text.Trim();
+            if (_Search.Length == 0)
+            {
+                _DtPrimary.DefaultView.RowFilter = "";
+                return;
+            }
+
+            _DtPrimary.DefaultView.RowFilter = string.Format("[{0}] LIKE '%{1}%'", this.NamePrimary.DataPropertyName, EscapeLikeText(_Search));
+        }
+        /// <summary>
+        /// Makes quotes, wildcards and brackets in the typed text match literally in a RowFilter
+        /// LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
         private void DeletePrimary()
         {
@@ -230,6 +281,8 @@
             this.btnReturnGPart = new MyButton();
             this.btnUp_SaveGPart = new MyButton();
             this.btnAddGPart = new MyButton();
+            this.lblSearch = new Label();
+            this.txtNameGPart = new TextBox();
             this.dgvPrimery = new DataGridView();
             this.Code = new DataGridViewTextBoxColumn();
             this.NamePrimary = new DataGridViewTextBoxColumn();
@@ -304,6 +357,8 @@
             this.groupBox2.Controls.Add(this.btnReturnGPart);
             this.groupBox2.Controls.Add(this.btnUp_SaveGPart);
             this.groupBox2.Controls.Add(this.btnAddGPart);
+            this.groupBox2.Controls.Add(this.lblSearch);
+            this.groupBox2.Controls.Add(this.txtNameGPart);
             this.groupBox2.Controls.Add(this.dgvPrimery);
             this.groupBox2.Font = new Font("B Nazanin", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
             this.groupBox2.Location = new Point(5, 28);
@@ -392,6 +447,30 @@
             this.btnAddGPart.TabIndex = 2;
             this.btnAddGPart.UseVisualStyleBackColor = false;
             this.btnAddGPart.Click += new EventHandler(this.btnAddGPart_Click);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Font = new Font("B Nazanin", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.lblSearch.ForeColor = Color.Black;
+            this.lblSearch.Location = new Point(281, 79);
+            this.lblSearch.Margin = new Padding(4, 0, 4, 0);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(97, 31);
+            this.lblSearch.TabIndex = 6;
+            this.lblSearch.Text = "جستجو:";
+            this.lblSearch.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // txtNameGPart
+            // 
+            this.txtNameGPart.Font = new Font("B Nazanin", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.txtNameGPart.Location = new Point(6, 79);
+            this.txtNameGPart.Margin = new Padding(4, 6, 4, 6);
+            this.txtNameGPart.Name = "txtNameGPart";
+            this.txtNameGPart.RightToLeft = RightToLeft.Yes;
+            this.txtNameGPart.Size = new Size(269, 31);
+            this.txtNameGPart.TabIndex = 0;
+            this.txtNameGPart.TextChanged += new EventHandler(this.txtNameGPart_TextChanged);
+            this.txtNameGPart.KeyDown += new KeyEventHandler(this.txtNameGPart_KeyDown);
             // 
             // dgvPrimery
             // 
@@ -417,7 +496,7 @@
             defaultStyle.SelectionForeColor = SystemColors.HighlightText;
             defaultStyle.WrapMode = DataGridViewTriState.False;
             this.dgvPrimery.DefaultCellStyle = defaultStyle;
-            this.dgvPrimery.Location = new Point(6, 79);
+            this.dgvPrimery.Location = new Point(6, 116);
             this.dgvPrimery.Margin = new Padding(4, 6, 4, 6);
             this.dgvPrimery.MultiSelect = false;
             this.dgvPrimery.Name = "dgvPrimery";
@@ -429,7 +508,7 @@
             this.dgvPrimery.RowTemplate.DefaultCellStyle.Font = new Font("B Titr", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
             this.dgvPrimery.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvPrimery.ShowEditingIcon = false;
-            this.dgvPrimery.Size = new Size(372, 262);
+            this.dgvPrimery.Size = new Size(372, 225);
             this.dgvPrimery.TabIndex = 1;
             this.dgvPrimery.DoubleClick += new EventHandler(this.dgvGPart_DoubleClick);
             this.dgvPrimery.KeyDown += new KeyEventHandler(this.dgvGPart_KeyDown);
